The export service tests open the client on a model whose only joint is CP1, so the project request is tested only where every listed joint is selected. A client that ignored the selection, or a service that exported every joint, would still pass. We want the tests to be able to open the client on a model with further joints, and to check that these are listed, that a project holds exactly the selected joints, and that a node's topology code depends on it having a joint. The existing checks must stay.

The project test opens the client with Start(), asserts that the single listed joint is CP1, selects entry 0 and runs GenerateProject. It then reads the one project and looks at Connections[1]. That says a lot about what a joint contains, but very little about the selection, because with one joint in the list, "the selected joint" and "every joint" are the same set.

With the present lines, a client that sends all nodes whatever is ticked produces a project with CP1 at Connections[1], and the test passes. A service that ignores its selectedNodes argument passes as well. Selection is the one thing the user controls in this request, so it deserves a model where the two sets differ.

The batch test already shows how a second joint comes about: a New record with Id 3 and Host.Connection(3, "Head"), written under "Joints|NewConnections". After it the model has points 1 and 3. That write happens after Start() has returned, though, so the client has already opened. Whether it would refresh its list afterwards is a separate question that I do not want these cases to depend on.

So I let Start take the joints as an optional params array of records and write them once the service is resolved but before the host is made. The client then meets them as ordinary content of the model it opens on. With no arguments the array is empty and nothing is written, so the calls that pass nothing get the same setup as today. I skip the write for an empty array on purpose, since an empty transaction is a case of its own and should not slip into every test.

The alternative would be to put a second joint into the shared two-member model. I reject that: the first test asserts a single descriptor, the batch test asserts the exact point keys 1 and 3, and other tests probably use the same model. An option on this fixture keeps the variation next to the tests that want it.

Both Start and the batch test need the same kind of record, so a small NewJoint helper taking the id, the node and the name builds it. The batch test keeps its two records with the same values, 2 on node 99 named Gone and 3 on node 3 named Head, and only spells them more briefly. I keep id and node as separate arguments because that test uses them differently for Gone.

Selecting by index stops being readable with two joints, and it would tie the cases to the list's order. GenerateProject therefore takes names, sets IsSelected on every descriptor to whether its name is among them, runs the command and reads the project. Setting false as well as true matters: a joint that happened to be ticked when the client opens cannot leak into the result. The first test goes through the same helper with "CP1". The assertion that there is exactly one project moves into the helper, and its own assertion on the single listed joint stays where it is.

The selection case runs three times, for CP1, for Head, and for both. Take CP1 alone on the model that also has Head. If the export held everything, the names would come out as CP1 and Head against an expected CP1, and the case fails, whereas today's one-joint model gives CP1 either way. With both selected the expected names are CP1 and Head, which guards against the opposite fault of exporting only the first joint.

If such a case fails I want to know which side is at fault. ServiceAccess sits exactly between client and service, yet at present it passes selectedNodes on and keeps only the resulting bytes. I have it keep a copy of each request's nodes as well, taken before the service is called. It has to be a copy, because the client may reuse its list. The case compares the count of that request with the number of selected names: a wrong count points at the client, while a right count with wrong names points at the service. I compare the count rather than the node numbers, since the project's content already settles which joints were meant.

The listing case offers both Gone and Head before the client opens and expects CP1 and Head. It complements the batch test: that one checks the points the service keeps, and this one checks that the client is shown the same outcome. I sort the names before comparing, because the order of the list is not what is being pinned down, and the project's connections are sorted for the same reason.

The topology test has a similar gap. Its name speaks of a node without a joint, but the zero it checks is for node 99, which the batch test treats as not in the model at all. Node 3 is in the model and has no joint by default, so it is the node the name really describes, and I check it for zero too. With Head on it, the code should no longer be zero. I assert only that it differs from zero, because I do not want to fix an encoding here beyond the low byte already checked for node 2.

Two things still have to be checked when this runs. One is that the service accepts a write before the client has opened it; it probably does, since the model is registered in the container before the service is resolved. The other is that the export accepts a joint at node 3, which probably joins fewer members than node 2. If either turns out otherwise, that is a finding about the service and not a reason to weaken the cases.

Each test gets its own instance and so its own directory, and I call Start only once per test so that two models are never created in the same place. That is also why the topology code with a joint is a test of its own instead of a second half of the existing one. Nothing outside this test class is affected: the new helpers are private, and the extra list lives on the private ServiceAccess.

@@ -29,10 +29,8 @@
 			(Host _, ConnectionExportVM vm, ServiceAccess access, _) = Start();
 
 			Assert.Equal("CP1", Assert.Single(vm.ConnectionDescriptors.List).ConnectionName);
-			vm.ConnectionDescriptors.List[0].IsSelected = true;
-			await vm.ActionCommand.ExecuteAsync("GenerateProject");
 
-			ConDataContract project = Store.Tests.TwoMemberModel.ReadProject(Assert.Single(access.Projects), dir);
+			ConDataContract project = await GenerateProject(vm, access, "CP1");
 			ConnData connection = project.Connections[1];
 			Assert.Equal("CP1", connection.Header.Name);
 			Assert.Equal(2, connection.Beams.Count);
@@ -41,6 +39,29 @@
 			// In N and N*m at node 2: the beam starts there, the column's first element ends there and its second starts there.
 			var forces = loadEffect.InternalForces.Select(i => connection.Forces.Values.Single(f => f.Id == i)).Select(f => (f.BeamId, f.IsBegin, f.N, f.My));
 			Assert.Equal([(1, false, -1000d, 20000d), (2, true, 8000d, 20000d), (2, false, -4000d, 0d)], forces);
+		}
+
+		[Fact]
+		public void TheClientListsTheJointsAddedToTheModelBeforeItOpens()
+		{
+			(_, ConnectionExportVM vm, _, _) = Start(NewJoint(2, 99, "Gone"), NewJoint(3, 3, "Head"));
+
+			Assert.Equal(["CP1", "Head"], vm.ConnectionDescriptors.List.Select(d => d.ConnectionName).Order());
+		}
+
+		[Theory]
+		[InlineData("CP1")]
+		[InlineData("Head")]
+		[InlineData("CP1", "Head")]
+		public async Task TheProjectHoldsTheSelectedJointsOnly(params string[] selected)
+		{
+			(_, ConnectionExportVM vm, ServiceAccess access, _) = Start(NewJoint(3, 3, "Head"));
+
+			ConDataContract project = await GenerateProject(vm, access, selected);
+
+			// The client asks for one node per selected joint, and the service exports just those.
+			Assert.Equal(selected.Length, Assert.Single(access.SelectedNodes).Count);
+			Assert.Equal(selected, project.Connections.Values.Select(c => c.Header.Name).Order());
 		}
 
 		[Fact]
@@ -65,8 +86,7 @@
 			(_, _, ServiceAccess access, Store.Tests.TestServiceInput model) = Start();
 
 			access.Service.Write("Joints|NewConnections", WsDataRecorder_WriteType.write,
-				[new WsDataRecord { Id = 2, Action = WsDataRecordAction.New, Value = Host.Connection(99, "Gone") },
-				 new WsDataRecord { Id = 3, Action = WsDataRecordAction.New, Value = Host.Connection(3, "Head") }]);
+				[NewJoint(2, 99, "Gone"), NewJoint(3, 3, "Head")]);
 
 			var points = model.StructuralModel.ContainerStorage.GetContainer<GALVENO.StructModel.Structure.IConnectionPoint>().GetElements();
 			Assert.Equal([1, 3], points.Keys.Order());
@@ -79,11 +99,39 @@
 			(_, _, ServiceAccess access, _) = Start();
 
 			Assert.Equal(2UL, access.Service.GetTopologyCode(new IntParam { Value = 2 }).Value & 0xFF);
+			Assert.Equal(0UL, access.Service.GetTopologyCode(new IntParam { Value = 3 }).Value);
 			Assert.Equal(0UL, access.Service.GetTopologyCode(new IntParam { Value = 99 }).Value);
 		}
 
-		/// <summary>The client opened on 129's export service, as its module registers it, on the two-member model.</summary>
-		private (Host, ConnectionExportVM, ServiceAccess, Store.Tests.TestServiceInput) Start()
+		[Fact]
+		public void AJointAddedToANodeGivesTheNodeATopologyCode()
+		{
+			(_, _, ServiceAccess access, _) = Start(NewJoint(3, 3, "Head"));
+
+			Assert.NotEqual(0UL, access.Service.GetTopologyCode(new IntParam { Value = 3 }).Value);
+		}
+
+		/// <summary>The record of a new joint on a node, as the host writes it to the service.</summary>
+		private static WsDataRecord NewJoint(int id, int nodeId, string name)
+			=> new WsDataRecord { Id = id, Action = WsDataRecordAction.New, Value = Host.Connection(nodeId, name) };
+
+		/// <summary>The one project the client makes with the joints of these names selected, and no others.</summary>
+		private async Task<ConDataContract> GenerateProject(ConnectionExportVM vm, ServiceAccess access, params string[] selected)
+		{
+			foreach (var descriptor in vm.ConnectionDescriptors.List)
+			{
+				descriptor.IsSelected = selected.Contains(descriptor.ConnectionName);
+			}
+			await vm.ActionCommand.ExecuteAsync("GenerateProject");
+
+			return Store.Tests.TwoMemberModel.ReadProject(Assert.Single(access.Projects), dir);
+		}
+
+		/// <summary>
+		/// The client opened on 129's export service, as its module registers it, on the two-member model
+		/// with its joint CP1 and the further <paramref name="joints"/>.
+		/// </summary>
+		private (Host, ConnectionExportVM, ServiceAccess, Store.Tests.TestServiceInput) Start(params WsDataRecord[] joints)
 		{
 			var service = new IdeaContainer();
 			var model = Store.Tests.TwoMemberModel.Create(dir);
@@ -91,6 +139,11 @@
 			service.RegisterInstance(typeof(GALVENO.Services.Common.IServiceInputParam), null, model);
 			new ConnectionModule().Registre(new WsServiceContainer(service));
 			var access = new ServiceAccess((IConnectionExport)service.Resolve(typeof(IConnectionExport)));
+			// Written before the client opens, so that it meets them as part of the model.
+			if (joints.Length > 0)
+			{
+				access.Service.Write("Joints|NewConnections", WsDataRecorder_WriteType.write, [.. joints]);
+			}
 			var host = new Host();
 			host.Container.RegisterInstance(typeof(ConnectionExportDal), null, access);
 			return (host, host.Start(), access, model);
@@ -104,6 +157,9 @@
 			/// <summary>The projects made (the client's callback saves them through a WPF dialog, so it is not called).</summary>
 			public List<byte[]> Projects { get; } = new List<byte[]>();
 
+			/// <summary>The nodes the client asked for, one list per project request.</summary>
+			public List<List<int>> SelectedNodes { get; } = new List<List<int>>();
+
 			public override void Open(Action<bool> callback)
 			{
 				MyConnectionExportData = service.OpenData();
@@ -115,7 +171,10 @@
 			public override void GetTopologyCode(int nodeId, Action<ulong> callback) => callback(service.GetTopologyCode(new IntParam { Value = nodeId }).Value);
 
 			public override async Task GetConnectionProjectAsync(List<int> selectedNodes, Action<byte[]> callback)
-				=> Projects.Add(await service.GetConnectionProjectAsync(selectedNodes, null));
+			{
+				SelectedNodes.Add([.. selectedNodes]);
+				Projects.Add(await service.GetConnectionProjectAsync(selectedNodes, null));
+			}
 
 			public override void GetResultsTo_csv(List<int> selectedNodes, Action<byte[]> callback) => callback(service.GetResultsTo_csv(selectedNodes));
 
